The coin tests rest on a single amount per path. The merge dialog, the back-key close, the triple reward with and without the effects manager, and the Helper and ApplicationManager amount code each get one example or a single combined assertion. Most of them check only the unit or only the label, never the balance itself. Carry-over between units, adding to coins already held and amounts that arrive in a smaller unit are barely covered. I want broad coverage of coin amounts across units, so that a slip in normalising, adding or formatting fails a named case.

Amounts in this game are a value paired with a unit, and each unit is worth a thousand of the one below. The tests show this through their own comments: 1500 at unit 1 is 1,500,000 and is shown as 1.5M, and 0.5 at unit 2 becomes 500 at unit 1. Every path that moves coins in the tests goes through that pairing. The paths are OfferMergeReward, then Escape or UpdateValueReward, then DisableHud, plus the direct Helper and AppendFromUnit calls.

Coverage today is thin in a specific way. MergeDialogShowsAmountAndTakesTouch offers only 1500 at unit 1. BackKeyClosesDialogWithNormalReward checks the saved CoinUnit and the label but never PlayerData.Coins. TripleRewardLandsWithCoinsAndClosingAddsNoMore checks the label "300" but not the static balance afterwards. TripleRewardWithoutEffectsIsAddedAtOnce only asserts PlayerData.CoinUnit equals 1, so a wrong value at the right unit would pass. All of these start from a zero balance because the constructor resets Coins and CoinUnit, so adding to coins already held is never exercised. AmountsNormaliseAddAndFormat packs three FixUnit/AddValue checks and three formatting cases into one Fact. A failure there names no case, and the AddValue result is never checked to be a fixed point of FixUnit.

I want coverage shaped like the code under test, so most of the new tests are theories. One Theory per function gives each amount its own line in the test output and makes the expected normalisation readable as data. The existing Facts stay as they are, apart from extra assertions, so nothing is loosened. The Amounts fact keeps all its checks and gains one: after AddValue yields (2, 2), calling FixUnit again must leave (2, 2).

A small helper, AssertCoins, checks PlayerData.CoinUnit exactly and PlayerData.Coins with a tolerance of six decimal places. The value and unit are the two halves of one amount, so checking one without the other is how the weak spots above arose. The tolerance matters because sums like 1.5 + 0.5 are exact but conversions across units are divisions by a thousand, and I don't want the tests to depend on last-bit rounding. The file already compares value and unit as a tuple for Helper results. For the static fields I use separate asserts, so the precision overload can apply to the double.

For the merge dialog, a theory offers (100, 0), (2, 1), (2000, 0) and (1500, 1) and expects "+100", "+2K", "+2K" and "+1.5M". The interesting case is 2000 at unit 0. It is the same amount as 2 at unit 1, and the existing 1.5M case shows that the dialog already shows the amount in its largest unit rather than the raw one. Each case also keeps the "Get x3" and "interactable=False" checks of the existing Fact, so the dialog's touch blocking is asserted for every amount, not only for one.

The back-key Fact gains AssertCoins(1.5, 2). Its comment already says closing stores 1500 at unit 1 as 1.5 at unit 2, but nothing asserted the 1.5. A theory then closes the dialog with Escape for (100, 0), (2, 1) and (2000, 0). It expects the balances (100, 0), (2, 1) and (2, 1), the same unit in PlayerPrefs under "CoinUnit", and the labels "100", "2K" and "2K". As before, Run(0.1f) follows PressKey, because the close takes effect on a stepped frame.

The triple-reward Fact gains AssertCoins(300, 0) after DisableHud. Its comment claims the offered 100 is not added on close, and the label alone shows that only indirectly. A second Fact seeds the balance with 2 at unit 1, offers 1000 at unit 0 and chooses a triple of 3000 at unit 0. Before Run the balance must still read (2, 1), which matches the existing observation that coins arrive during the next second. After Run(1f) and DisableHud it must read (5, 1), with the label "5K". I pick whole thousands on purpose. 2K plus 3K is exact, whereas a case like 1.5K plus 300 could come out as 1.7999… and make the two-decimal label depend on rounding rather than on the behaviour I care about.

Without the effects manager, the existing Fact switches from checking only CoinUnit to AssertCoins(2, 1). That still includes the unit check, so the test is strictly stronger, and I adjust its comment to say the value is checked too. A theory then seeds a held balance and adds at once. (0, 0) plus 300 at unit 0 gives (300, 0). (500, 1) plus 1,500,000 at unit 0 gives (2, 2), the same arithmetic as the Helper fact. (1.5, 2) plus 500 at unit 1 gives (2, 2). The Destroy happens after the balance is seeded. Destroy is immediate in the stub, so the following lookup of MergeRewardManager runs without the effects.

For the mission reward, a Fact passes the output of AppendFromUnit(1.5, 2, true) with an "x" prefix to SetValue. It checks that "x1.5M" renders and disappears after Disable. This ties the formatter to a real label, not only to its return value.

The Helper theories sit just before the Amounts fact. FixUnit gets (0.5, 2) → (500, 1), (0.5, 0) → (0.5, 0), (1500, 0) → (1.5, 1), (2000, 1) → (2, 2), (999, 0) → (999, 0) and (1, 1) → (1, 1). Each case also calls FixUnit a second time and expects no change. I leave out the exact boundary of 1000, because nothing in the existing lines says whether the step up happens at or above a thousand. A test that guessed would pin down behaviour nobody has decided.

AddValue gets (500, 1) + 1,500,000 at unit 0 → (2, 2), (100, 0) + 200 at 0 → (300, 0), (0, 0) + 2 at 1 → (2, 1), (1.5, 2) + 500 at 1 → (2, 2) and (2, 1) + 3000 at 0 → (5, 1). The added amount is an int parameter, like the whole-number literals the file already passes. The third case mirrors what the no-effects path does from a zero balance.

The formatter theory after the Amounts fact lists the three existing cases, each on its own: 1.234 at 0 with the flag gives "1.23", 1.5 at 1 without it gives "1K", and 2 at 32 gives "2bb". It adds 1.5 at 2 → "1.5M", which the back-key label already shows, plus 300 at 0 → "300" and 2 at 1 → "2K". The original joined string stays in the Fact, so nothing is lost.

The header comment gains one sentence explaining the value-and-unit convention. Many tests now use it, and a reader meeting AssertCoins should know why both parts are compared together. Every new test still starts from the constructor's reset, and none of them needs parallelism or a new import.

@@ -3,7 +3,8 @@
  * scene. Each test starts from a constructor that clears saved preferences and static game state.
  * Scene loads are only queued and take effect inside Run, which steps frames, so most assertions
  * follow a Run call. Results are read from PlayerPrefs, static fields, component properties and
- * the text that Render prints for active objects.
+ * the text that Render prints for active objects. Coin amounts are a value paired with a unit,
+ * each unit worth a thousand of the one below, so checks on coins compare both parts together.
  */
 using PlaneChellange;
 using UnityEngine;
@@ -45,6 +46,16 @@
         return UIManager.Instance;
     }
 
+    /// <summary>
+    /// Checks the static balance in PlayerData as one amount. The unit must match exactly; the
+    /// value is compared to six decimal places because moving between units divides by a thousand.
+    /// </summary>
+    static void AssertCoins(double coins, int unit)
+    {
+        Assert.Equal(unit, PlayerData.CoinUnit);
+        Assert.Equal(coins, PlayerData.Coins, 6);
+    }
+
     [Fact]
     public void MergeDialogShowsAmountAndTakesTouch()
     {
@@ -55,6 +66,20 @@
         Assert.Contains("interactable=False", Render());
     }
 
+    [Theory]
+    [InlineData(100, 0, "+100")]
+    [InlineData(2, 1, "+2K")]
+    [InlineData(2000, 0, "+2K")]
+    [InlineData(1500, 1, "+1.5M")]
+    public void MergeDialogShowsOfferedAmountAtItsLargestUnit(int value, int unit, string label)
+    {
+        Get<GameManager>().OfferMergeReward(value, unit);
+        // 2000 at unit 0 and 2 at unit 1 are the same amount, so both read as 2K.
+        Assert.Contains($"_LabelCoins: Text \"{label}\"", Render());
+        Assert.Contains("Get x3", Render());
+        Assert.Contains("interactable=False", Render());
+    }
+
     [Fact]
     public void BackKeyClosesDialogWithNormalReward()
     {
@@ -63,8 +88,24 @@
         Run(0.1f);
         // Closing stores 1500 at unit 1 as 1.5 at unit 2, so 2 is the unit saved.
         Assert.Equal(2, PlayerPrefs.GetInt("CoinUnit"));
+        AssertCoins(1.5, 2);
         Assert.Contains("UIGameManager/_LabelCoins: Text \"1.5M\"", Render());
         Assert.DoesNotContain("interactable=False", Render());
+    }
+
+    [Theory]
+    [InlineData(100, 0, 100, 0, "100")]
+    [InlineData(2, 1, 2, 1, "2K")]
+    [InlineData(2000, 0, 2, 1, "2K")]
+    public void BackKeyStoresOfferedRewardAtNormalisedUnit(int value, int unit, double coins, int savedUnit, string label)
+    {
+        Get<GameManager>().OfferMergeReward(value, unit);
+        PressKey(KeyCode.Escape);
+        Run(0.1f);
+        // The balance, the saved unit and the label all agree on the normalised amount.
+        AssertCoins(coins, savedUnit);
+        Assert.Equal(savedUnit, PlayerPrefs.GetInt("CoinUnit"));
+        Assert.Contains($"UIGameManager/_LabelCoins: Text \"{label}\"", Render());
     }
 
     [Fact]
@@ -79,6 +120,21 @@
         Run(1f);
         Get<MergeRewardManager>().DisableHud();
         Assert.Contains("UIGameManager/_LabelCoins: Text \"300\"", Render());
+        AssertCoins(300, 0);
+    }
+
+    [Fact]
+    public void TripleRewardAddsToCoinsAlreadyHeld()
+    {
+        (PlayerData.Coins, PlayerData.CoinUnit) = (2, 1);
+        Get<GameManager>().OfferMergeReward(1000, 0);
+        Get<MergeRewardManager>().UpdateValueReward(3000, 0);
+        // The held 2K is untouched until the effect lands; 2K + 3K then reads 5K at unit 1.
+        AssertCoins(2, 1);
+        Run(1f);
+        Get<MergeRewardManager>().DisableHud();
+        AssertCoins(5, 1);
+        Assert.Contains("UIGameManager/_LabelCoins: Text \"5K\"", Render());
     }
 
     [Fact]
@@ -88,8 +144,22 @@
         // manager.
         Object.Destroy(Get<GameActionManager>().gameObject);
         Get<MergeRewardManager>().UpdateValueReward(2, 1);
-        // 2 at unit 1 is 2,000 and stays at unit 1, added without waiting for a frame.
-        Assert.Equal(1, PlayerData.CoinUnit);
+        // 2 at unit 1 is 2,000 and stays at unit 1 with the value 2, added without waiting for a
+        // frame.
+        AssertCoins(2, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 300, 0, 300, 0)]
+    [InlineData(500, 1, 1500000, 0, 2, 2)]
+    [InlineData(1.5, 2, 500, 1, 2, 2)]
+    public void TripleRewardWithoutEffectsAddsToHeldCoinsAtOnce(double held, int heldUnit, int value, int unit, double coins, int coinUnit)
+    {
+        (PlayerData.Coins, PlayerData.CoinUnit) = (held, heldUnit);
+        Object.Destroy(Get<GameActionManager>().gameObject);
+        Get<MergeRewardManager>().UpdateValueReward(value, unit);
+        // The sum is normalised whichever unit the reward arrives in.
+        AssertCoins(coins, coinUnit);
     }
 
     [Fact]
@@ -148,6 +218,16 @@
         Assert.Contains("sprite=Gem", Render());
         reward.Disable();
         Assert.DoesNotContain("x5", Render());
+    }
+
+    [Fact]
+    public void MissionRewardShowsFormattedAmount()
+    {
+        MissionReward reward = Get<MissionReward>();
+        reward.SetValue("x" + Get<ApplicationManager>().AppendFromUnit(1.5, 2, true));
+        Assert.Contains("x1.5M", Render());
+        reward.Disable();
+        Assert.DoesNotContain("x1.5M", Render());
     }
 
     [Theory]
@@ -279,6 +359,35 @@
         Assert.True(Get<MergeRewardManager>());
     }
 
+    [Theory]
+    [InlineData(0.5, 2, 500, 1)]
+    [InlineData(0.5, 0, 0.5, 0)]
+    [InlineData(1500, 0, 1.5, 1)]
+    [InlineData(2000, 1, 2, 2)]
+    [InlineData(999, 0, 999, 0)]
+    [InlineData(1, 1, 1, 1)]
+    public void FixUnitKeepsValueBetweenOneAndAThousand(double value, int unit, double fixedValue, int fixedUnit)
+    {
+        Helper.FixUnit(ref value, ref unit);
+        Assert.Equal((fixedValue, fixedUnit), (value, unit));
+        // Running it again changes nothing once the value is in range.
+        Helper.FixUnit(ref value, ref unit);
+        Assert.Equal((fixedValue, fixedUnit), (value, unit));
+    }
+
+    [Theory]
+    [InlineData(500, 1, 1500000, 0, 2, 2)]
+    [InlineData(100, 0, 200, 0, 300, 0)]
+    [InlineData(0, 0, 2, 1, 2, 1)]
+    [InlineData(1.5, 2, 500, 1, 2, 2)]
+    [InlineData(2, 1, 3000, 0, 5, 1)]
+    public void AddValueGivesNormalisedSum(double value, int unit, int added, int addedUnit, double sum, int sumUnit)
+    {
+        Helper.AddValue(ref value, ref unit, added, addedUnit);
+        // Each case sums whole thousands across units, so the result is exact.
+        Assert.Equal((sum, sumUnit), (value, unit));
+    }
+
     [Fact]
     public void AmountsNormaliseAddAndFormat()
     {
@@ -288,6 +397,9 @@
         Assert.Equal((500, 1), (value, unit));
         Helper.AddValue(ref value, ref unit, 1500000, 0);
         // 1,500,000 at unit 0 is 1500 at unit 1; 500 + 1500 = 2000, which moves up to 2 at unit 2.
+        Assert.Equal((2, 2), (value, unit));
+        // The sum is already normalised, so fixing it again leaves it as it is.
+        Helper.FixUnit(ref value, ref unit);
         Assert.Equal((2, 2), (value, unit));
         (value, unit) = (0.5, 0);
         Helper.FixUnit(ref value, ref unit);
@@ -298,4 +410,17 @@
         // each followed by its unit's suffix.
         Assert.Equal("1.23 1K 2bb", string.Join(" ", app.AppendFromUnit(1.234, 0, true), app.AppendFromUnit(1.5, 1, false), app.AppendFromUnit(2, 32, true)));
     }
+
+    [Theory]
+    [InlineData(1.234, 0, true, "1.23")]
+    [InlineData(1.5, 1, false, "1K")]
+    [InlineData(2, 32, true, "2bb")]
+    [InlineData(1.5, 2, true, "1.5M")]
+    [InlineData(300, 0, true, "300")]
+    [InlineData(2, 1, true, "2K")]
+    public void AppendFromUnitCutsDecimalsAndAddsSuffix(double value, int unit, bool decimals, string text)
+    {
+        // Unit 0 has no suffix, unit 1 is K and unit 2 is M, as the coin labels show.
+        Assert.Equal(text, Get<ApplicationManager>().AppendFromUnit(value, unit, decimals));
+    }
 }
